A character portrait offers the bounds of its head, but the answer is always an empty box at the world origin, whatever character is shown and wherever it stands. A view that wants to frame or crop to the face therefore has nothing to work with. While a portrait is active, it should report a world-space box around the character's head that follows its position and scale. Models without a humanoid rig should get a sensible estimate. The box dimensions should be adjustable in the inspector. A portrait that is inactive, or has nothing to measure, should keep reporting empty bounds.

GetHeadBounds returns new Bounds() and does nothing else, so its centre and size are both zero for every character. The method is public and its name promises a real measurement, so a caller that positions a camera or a mask with it would aim at the world origin with a box of no extent. Nothing fails loudly, which makes this worse than a missing method. TrainerInfoView shows and hides portraits through Show and Hide, and framing the face is the natural next step for such a view.

The best source for the head position is the rig. Awake already fetches the Animator into a field, and a humanoid Animator can hand over the head bone through GetBoneTransform. I ask isHuman first, because the bone lookup only makes sense for a humanoid avatar, and I keep a null test on the animator because Awake itself allows for there being none. The culling mode is already AlwaysAnimate, so the bone keeps moving even when no renderer is visible. GetHeadBounds now depends on that setting, so the comment beside it should say so, or someone may later change it as a harmless optimisation.

A bone is a point, not a volume, so the box needs a size. I could derive it from the distance between the bone and the top of the renderers, but a raised arm or a tall hat would stretch it, and skinned bounds are often loose. Two serialized values are steadier: an edge length of 0.3 and a lift of 0.1 from the bone to the centre of the box. These are my estimates for a model built in metres, and the actual models still have to be checked against them, which is why they belong in the inspector. Existing prefabs pick up the defaults.

Scale matters because a portrait is put under a holder, and a UI holder may well be scaled. The lift goes through TransformVector, which applies both rotation and scale, and the edge is multiplied by the absolute lossyScale.y. I use the model's own up direction rather than the head bone's, since bone axes differ between rigs. The cost is that a strongly tilted head sits slightly off centre. Using one axis for the edge also assumes roughly uniform scale, which seems fair for a character.

For a model with no humanoid head bone I fall back to the renderers: join their bounds and hang a box of the same size from the top. That is only an estimate and it assumes the model stands upright, but it is far more useful than zero. When there are no renderers either, the result stays empty. An inactive portrait also returns empty bounds straight away. Its bones are not being animated, and a box from the last pose would suggest that something is still there to frame.

Take an active humanoid at scale 1, upright, with its head bone at (0, 1.5, 0). Today the result is centre (0, 0, 0) and size zero. With the new code the centre is (0, 1.6, 0) and the size is 0.3 on each axis, so the box runs from 1.45 to 1.75 in height. Put the same model under a parent at the origin with scale 100, and the bone is at 150, the centre at 160 and the edge 30.

For the fallback, take a non-humanoid whose joined renderer bounds run from 0 to 1.8 in height, centred on x and z. Today that also gives an empty box. With the new code the centre is at 1.65 and the box covers 1.5 to 1.8, so its top edge meets the top of the model.

Tests should pin down the fallback first, since it needs only a primitive renderer and no avatar: the top of the box matches the top of the renderer, and doubling the scale doubles the edge. Two more cases should assert empty bounds, one for an object with no renderers and one for an inactive portrait. The humanoid path needs a real avatar, so it is probably best checked with one of the game's characters. The signature is unchanged, and the class comment should mention the box.

@@ -2,7 +2,8 @@
  * Shows a character model as a portrait. It starts on the "Hidden" layer under its original
  * parent. Show moves it under a given parent with that parent's layer and activates it, and Hide
  * deactivates it and puts it back. Each time it is enabled, a coroutine waits one second and then
- * asks the body controller for a random passive idle.
+ * asks the body controller for a random passive idle. GetHeadBounds gives a world-space box around
+ * the head, so that a view can frame the face.
  */
 using System.Collections;
 using GalraLio.MyGym.Data.Person;
@@ -17,6 +18,12 @@
     private Animator animator;
     
     private CharacterBodyController bodyController_;
+
+    [Tooltip("Edge length of the head box, in model units.")]
+    [SerializeField] private float headSize = 0.3f;
+
+    [Tooltip("How far the centre of the head box sits above the head bone, in model units.")]
+    [SerializeField] private float headCenterOffset = 0.1f;
 
     /// <summary>
     /// Fetches the controller on first use and adds one if the object has none, so the getter does
@@ -44,7 +51,8 @@
         animator = GetComponent<Animator>();
         if (animator != null)
         {
-            // Keeps animating even when no renderer is visible.
+            // Keeps animating even when no renderer is visible. GetHeadBounds relies on this for an
+            // up-to-date head bone.
             animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
 
         }
@@ -81,9 +89,50 @@
 
     }
 
+    /// <summary>
+    /// World-space box around the head. Empty while the portrait is inactive or when there is
+    /// nothing to measure.
+    /// </summary>
     public Bounds GetHeadBounds()
     {
-        return new Bounds();
+        if (!gameObject.activeInHierarchy)
+        {
+            return new Bounds();
+        }
+
+        // The box grows and shrinks with the parent the portrait is shown under.
+        Vector3 size = Vector3.one * (headSize * Mathf.Abs(transform.lossyScale.y));
+
+        Transform head = animator != null && animator.isHuman
+            ? animator.GetBoneTransform(HumanBodyBones.Head)
+            : null;
+        if (head != null)
+        {
+            // The model's up is used because the axes of the bone differ between rigs.
+            return new Bounds(head.position + transform.TransformVector(Vector3.up * headCenterOffset), size);
+        }
+
+        return GetTopBounds(size);
+    }
+
+    /// <summary>
+    /// Estimate for models without a humanoid head bone: a box hanging from the top of the renderers.
+    /// </summary>
+    private Bounds GetTopBounds(Vector3 size)
+    {
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+        {
+            return new Bounds();
+        }
+
+        Bounds body = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            body.Encapsulate(renderers[i].bounds);
+        }
+
+        return new Bounds(new Vector3(body.center.x, body.max.y - size.y * 0.5f, body.center.z), size);
     }
     
     private IEnumerator RandomizeAnimations()
